The X and Y checkboxes on the position chart do more than they should. Ticking one again lights up that line for every touchpad, including touchpads switched off for display. Single-coordinate widgets sometimes vanish with the X box, and toggling Y when no widget has a Y line fails. The boxes should only hide or restore touchpad lines that are switched on for their widget. A touchpad added or switched on while a box is off should stay hidden on that axis until the box is ticked. Widgets with one coordinate should ignore both boxes.

The chart has two separate reasons to hide a line. One is that its widget is switched off, which arrives through SetXPosSeriesVisibility and SetYPosSeriesVisibility. The other is that the user has unticked the X or Y box. Today both reasons are written straight into series.Visible, and whichever writes last wins. Nothing keeps the widget choice once a box has overwritten it.

The checkbox handler shows the effect. It walks every line on the axis and assigns the box's Checked value to each one that passes the filter. The filter asks whether VisibleWidgets has any entries and, if so, whether the widget is in m_visibleTouchpads. Despite its name, that list receives every touchpad passed to AddSeries and says nothing about whether the touchpad is shown.

Take two touchpads, Pad0 and Pad1, with VisibleWidgets holding only Pad0 and Pad1 switched off on both axes. Unticking X sets both X lines to false, which is harmless. Ticking X again sets both to true, because Pad1 is in m_visibleTouchpads as well. Pad1 now has an X line and no Y line, although nobody asked for it back. Under the new rule Pad1 is remembered as switched off for X, so only Pad0 returns.

An obvious alternative is to test the names in VisibleWidgets. I decide against it for two reasons. An empty list means both that nothing has been set up yet and that nothing is selected, and the present code treats either case as permission to toggle everything. The class also only ever looks at the count, so I would be assuming that the names match the ones given to AddSeries. The visibility methods already receive the exact widget name and the exact wish, so that is the better place to remember it.

So I keep two small lists of widget names, one for switched-off X lines and one for Y lines. A single function, IsLineShown, decides what is drawn. A switched-off line is never shown, a single-coordinate line is otherwise always shown, and a touchpad line also needs its box ticked. Setting a line, toggling a box and adding a widget all go through that one rule.

Single-coordinate widgets need their own decision. Their one line sits at index 0 next to the X lines, so with VisibleWidgets empty the X box hides it, and with entries present it does not. The two modes even combine badly. If a slider line is hidden while the list is empty and the list is filled before X is ticked again, the handler skips the slider and its line stays off. The line is called Position, not X Position, so I let it ignore the boxes in every case.

That changes UpdateXPosSeriesVisibility for such widgets. With X unticked it currently passes false and hides a slider; after the change the slider stays visible. For a touchpad with X unticked the line is still hidden, but the widget counts as switched on, so ticking X restores it. The Update methods now pass true to the virtual Set methods and leave the box to the rule. An override would therefore see true where it used to see the box state, which is worth checking if any override exists.

To recognise a touchpad I ask whether it has a Y line, instead of keeping a separate list. That is already how GetYPosSeries reports a widget without Y data, by returning null. It also means no second record can drift away from SeriesDicts, so m_visibleTouchpads can go.

The Y toggle has a plainer fault. The lookup by widget name checks that SeriesDicts has more than one entry before it reads index 1, but the helper used by the handler reads index 1 directly. With only sliders on the chart there is one dictionary, so unticking Y asks for an entry that does not exist and throws. The new loop checks the count first and simply has nothing to do. The box still changes state and the X box is still disabled as before.

Adding a widget is the remaining way around a box. AddSeries pays no attention to the checkboxes, so a touchpad added while Y is unticked can draw a Y line beside an unticked box. After the series are created I clear any old switched-off mark for that name and hide whatever the rule says must not be shown. I only turn lines off there and never force them on, so whatever initial state the base class gives a line survives otherwise.

The Set methods change in one respect a caller would notice. Passing true for a touchpad while its box is unticked no longer draws the line at once; it appears when the box is ticked. I accept that because a visible line under an unticked box contradicts the control. There is a matching hazard: a caller that passes the box state itself as the argument would record the widget as switched off. The Update methods exist for that case, but callers still have to be checked for it.

A few details stay deliberately put. The X lookup still happens before anything is remembered, so an unknown widget fails exactly as it does now and leaves no mark behind. A missing Y line is still a no-op. VisibleWidgets remains a public settable property because other code probably fills it, but its comment has to say that the boxes no longer consult it. The checkbox properties also have public setters, so I look the box up at each use and do not store a second reference.

The temporary SeriesCollection objects are no longer needed. They exist only so the handler can iterate the lines, and the dictionary values can be walked directly, since changing Visible does not add or remove dictionary entries. The legend invalidation after the toggle stays where it is, because it works around a TeeChart problem that this change does not address.

Tests should pin the Pad0 and Pad1 sequence on both axes, with VisibleWidgets empty and filled. They should cover a touchpad switched on through Update while its box is off, which must appear after ticking, and one added while a box is off. A slider should keep its line through an X toggle unless it was switched off explicitly. Finally, a chart holding only a slider should survive a Y toggle in both directions without an exception.

@@ -1,6 +1,8 @@
 /*
  * Plots touch position over time for each widget, with a pair of X/Y checkboxes drawn over the
- * chart above the legend. Each checkbox shows or hides all X or all Y position lines. A widget
+ * chart above the legend. Each checkbox shows or hides the X or the Y lines of the touchpads, that
+ * is, of the widgets with two coordinates. Ticking it restores only the lines that are switched on
+ * for their widget (see IsLineShown). Single-coordinate widgets ignore both checkboxes. A widget
  * with two coordinates gets two series, stored in SeriesDicts at index 0 (X) and index 1 (Y); a
  * single-coordinate widget gets only an index 0 series. While one checkbox is unchecked the other
  * is disabled, so both can never be off at once. Every toggle ends by raising CheckBoxChecked.
@@ -25,10 +27,14 @@
         string[] m_posSeriesNames;
         string[] m_posSeriesNamesXY;
         /// <summary>
-        /// Names of every widget added with both X and Y series. Once VisibleWidgets has entries,
-        /// the checkbox toggles apply only to these widgets.
-        /// </summary>
-        List<string> m_visibleTouchpads = new List<string>();
+        /// Names of the widgets whose X line is switched off through the visibility methods. Ticking
+        /// the X checkbox leaves these lines off. The checkbox state itself is not recorded here.
+        /// </summary>
+        readonly List<string> m_hiddenXWidgets = new List<string>();
+        /// <summary>
+        /// The same as m_hiddenXWidgets, for the Y lines and the Y checkbox.
+        /// </summary>
+        readonly List<string> m_hiddenYWidgets = new List<string>();
 
         public CyPositionChart()
         {
@@ -74,19 +80,14 @@
             m_chart.Draw();
         }
 
-        /// <summary>
-        /// True only when VisibleWidgets holds at least one name. While it is null or empty, the
-        /// checkboxes toggle every position series.
-        /// </summary>
-        private bool IsVisibleWidgetsInitialized
-        {
-            get { return (VisibleWidgets != null && VisibleWidgets.Count > 0); }
-        }
-
         #region Properties
 
         public CheckBox XPosCheckbox { get; set; }
         public CheckBox YPosCheckbox { get; set; }
+        /// <summary>
+        /// A list kept for the users of the chart. The checkboxes do not consult it: a line is
+        /// switched on or off for its widget through the Set and Update visibility methods.
+        /// </summary>
         public List<string> VisibleWidgets { get; set; }
 
         /// <summary>
@@ -107,20 +108,24 @@
         #region Methods
 
         /// <summary>
-        /// A widget with hasXY gets "X Position" and "Y Position" series and is recorded as a
+        /// A widget with hasXY gets "X Position" and "Y Position" series and is treated as a
         /// touchpad. Any other widget gets a single "Position" series, which lands in the X slot.
+        /// An added widget counts as switched on, but a touchpad added while a checkbox is unticked
+        /// keeps the line of that axis hidden until the checkbox is ticked.
         /// </summary>
         public void AddSeries(string widgetName, bool hasXY)
         {
             if (hasXY)
             {
                 AddSeries(widgetName, m_posSeriesNamesXY);
-                m_visibleTouchpads.Add(widgetName);
             }
             else
             {
                 AddSeries(widgetName, m_posSeriesNames);
             }
+
+            InitLineVisibility(X_POS_SERIES_INDEX, widgetName);
+            InitLineVisibility(Y_POS_SERIES_INDEX, widgetName);
         }
 
         /// <summary>
@@ -138,45 +143,52 @@
         /// </summary>
         public FastLine GetYPosSeries(string widgetName)
         {
-            if ((SeriesDicts.Count > Y_POS_SERIES_INDEX) && SeriesDicts[Y_POS_SERIES_INDEX].ContainsKey(widgetName))
-            {
-                return SeriesDicts[Y_POS_SERIES_INDEX][widgetName];
-            }
-            else
-            {
-                return null;
-            }
+            return FindLine(Y_POS_SERIES_INDEX, widgetName);
         }
             
+        /// <summary>
+        /// Switches the widget's X line on or off and remembers the choice, so ticking the X
+        /// checkbox later does not bring back a line that is switched off. A touchpad line that is
+        /// switched on while the checkbox is unticked appears once the checkbox is ticked.
+        /// </summary>
         public virtual void SetXPosSeriesVisibility(string widgetName, bool isVisible)
         {
+            // The lookup comes first, so an unknown widget fails before anything is remembered.
             FastLine series = GetXPosSeries(widgetName);
-            series.Visible = isVisible;
+            SetLineSwitchedOn(X_POS_SERIES_INDEX, widgetName, isVisible);
+            series.Visible = IsLineShown(X_POS_SERIES_INDEX, widgetName);
             InvalidateChart();
         }
 
+        /// <summary>
+        /// Does for the Y line and the Y checkbox what SetXPosSeriesVisibility does for X.
+        /// </summary>
         public virtual void SetYPosSeriesVisibility(string widgetName, bool isVisible)
         {
             FastLine series = GetYPosSeries(widgetName);
             // A null series, which means the widget has no Y data, turns this call into a no-op.
             if (series != null)
             {
-                series.Visible = isVisible;
+                SetLineSwitchedOn(Y_POS_SERIES_INDEX, widgetName, isVisible);
+                series.Visible = IsLineShown(Y_POS_SERIES_INDEX, widgetName);
                 InvalidateChart();
             }
         }
 
         /// <summary>
-        /// Matches the widget's X line to the X checkbox's current state.
+        /// Switches the widget's X line on. For a touchpad the line then follows the X checkbox.
         /// </summary>
         public virtual void UpdateXPosSeriesVisibility(string widgetName)
         {
-            SetXPosSeriesVisibility(widgetName, XPosCheckbox.Checked);
-        }
-
+            SetXPosSeriesVisibility(widgetName, true);
+        }
+
+        /// <summary>
+        /// Switches the widget's Y line on. The line then follows the Y checkbox.
+        /// </summary>
         public virtual void UpdateYPosSeriesVisibility(string widgetName)
         {
-            SetYPosSeriesVisibility(widgetName, YPosCheckbox.Checked);
+            SetYPosSeriesVisibility(widgetName, true);
         }
 
         #endregion
@@ -192,26 +204,12 @@
                 // While X is unchecked, the Y box is disabled and stays checked, so at least one
                 // of the two remains on.
                 YPosCheckbox.Enabled = XPosCheckbox.Checked;
-                foreach (Series series in GetXPosSeries())
-                {
-                    // With VisibleWidgets empty, every series follows the box. Otherwise only
-                    // series whose sensor name is a recorded touchpad are switched.
-                    if (!IsVisibleWidgetsInitialized || m_visibleTouchpads.Contains(GetSeriesSensorName(series)))
-                    {
-                        series.Visible = XPosCheckbox.Checked;
-                    }
-                }
+                ApplyCheckbox(X_POS_SERIES_INDEX);
             }
             else if (sender == YPosCheckbox)
             {
                 XPosCheckbox.Enabled = YPosCheckbox.Checked;
-                foreach (Series series in GetYPosSeries())
-                {
-                    if (!IsVisibleWidgetsInitialized || m_visibleTouchpads.Contains(GetSeriesSensorName(series)))
-                    {
-                        series.Visible = YPosCheckbox.Checked;
-                    }
-                }
+                ApplyCheckbox(Y_POS_SERIES_INDEX);
             }
             // This is a workaround for the TeeChart visibility handling bug.
             m_chart.Legend.Invalidate();
@@ -239,27 +237,94 @@
         #region Helpers
 
         /// <summary>
-        /// Copies the X dictionary's series into a new collection bound to this chart, so the
-        /// checkbox handler can iterate them as Series.
-        /// </summary>
-        SeriesCollection GetXPosSeries()
-        {
-            SeriesCollection sc = new SeriesCollection(m_chart.Chart);
-            foreach (FastLine series in SeriesDicts[X_POS_SERIES_INDEX].Values)
-            {
-                sc.Add(series);
-            }
-            return sc;
-        }
-
-        SeriesCollection GetYPosSeries()
-        {
-            SeriesCollection sc = new SeriesCollection(m_chart.Chart);
-            foreach (FastLine series in SeriesDicts[Y_POS_SERIES_INDEX].Values)
-            {
-                sc.Add(series);
-            }
-            return sc;
+        /// The one rule for drawing a position line. A line switched off for its widget is never
+        /// shown. Otherwise a touchpad line follows the checkbox of its axis, and the line of a
+        /// single-coordinate widget is always shown.
+        /// </summary>
+        bool IsLineShown(int seriesIndex, string widgetName)
+        {
+            if (GetHiddenWidgets(seriesIndex).Contains(widgetName))
+            {
+                return false;
+            }
+            return !IsTouchpad(widgetName) || GetCheckbox(seriesIndex).Checked;
+        }
+
+        /// <summary>
+        /// Only widgets with two coordinates have a Y line.
+        /// </summary>
+        bool IsTouchpad(string widgetName)
+        {
+            return FindLine(Y_POS_SERIES_INDEX, widgetName) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the widget has no line on the given axis.
+        /// </summary>
+        FastLine FindLine(int seriesIndex, string widgetName)
+        {
+            if ((SeriesDicts.Count > seriesIndex) && SeriesDicts[seriesIndex].ContainsKey(widgetName))
+            {
+                return SeriesDicts[seriesIndex][widgetName];
+            }
+            return null;
+        }
+
+        CheckBox GetCheckbox(int seriesIndex)
+        {
+            return (seriesIndex == X_POS_SERIES_INDEX) ? XPosCheckbox : YPosCheckbox;
+        }
+
+        List<string> GetHiddenWidgets(int seriesIndex)
+        {
+            return (seriesIndex == X_POS_SERIES_INDEX) ? m_hiddenXWidgets : m_hiddenYWidgets;
+        }
+
+        void SetLineSwitchedOn(int seriesIndex, string widgetName, bool isOn)
+        {
+            List<string> hiddenWidgets = GetHiddenWidgets(seriesIndex);
+            if (isOn)
+            {
+                hiddenWidgets.Remove(widgetName);
+            }
+            else if (!hiddenWidgets.Contains(widgetName))
+            {
+                hiddenWidgets.Add(widgetName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier choice made for a widget of this name and hides the new line if its
+        /// checkbox is unticked. A line is never forced on here.
+        /// </summary>
+        void InitLineVisibility(int seriesIndex, string widgetName)
+        {
+            SetLineSwitchedOn(seriesIndex, widgetName, true);
+            FastLine series = FindLine(seriesIndex, widgetName);
+            if (series != null && !IsLineShown(seriesIndex, widgetName))
+            {
+                series.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the touchpad lines of one axis in step with its checkbox. There is nothing to do
+        /// while no widget has a line on that axis.
+        /// </summary>
+        void ApplyCheckbox(int seriesIndex)
+        {
+            if (SeriesDicts.Count <= seriesIndex)
+            {
+                return;
+            }
+            foreach (FastLine series in SeriesDicts[seriesIndex].Values)
+            {
+                string widgetName = GetSeriesSensorName(series);
+                if (IsTouchpad(widgetName))
+                {
+                    series.Visible = IsLineShown(seriesIndex, widgetName);
+                }
+            }
         }
 
         #endregion
